The minimap has no way to turn off a whole category of icons, such as all enemy markers or all dart spots, and keep it off. Turning off matching icons one at a time does not last. The next time the minimap is shown, every bound icon comes back on, and newly generated icons of that category appear as usual.

The icon controller should be able to switch an icon type off and later back on. While a type is off, its icons should stay hidden through later shows and new spawns. Callers should also be able to ask whether a type is currently shown.

The controller keeps two lists. usedHints holds icons bound to a target, and unusedHints is a pool of hidden icons waiting for reuse. Visibility is decided in a few places. When miniParam.ShowIcons is true, Show turns every icon in usedHints on unconditionally with SetActive(true). GenerateMiniMapHints switches a fresh icon off and then hands it to the icon's own Show. That call probably activates and positions it. SetHintsActive flips the first icon that matches a type and a follow target.

None of this remembers a choice made per type. A settings toggle such as "hide enemy markers" could call SetHintsActive for each enemy, but that only reaches the first match for each target. Even if it reached all of them, the next Show would undo it through the SetActive(true) loop. Enemy icons generated later would also ignore it. The tutorial rule in Show shows the problem too. It has to be re-applied after the loop every time, because the loop has no notion of what should stay off.

I want a small piece of state: a list of MiniMapHintsType values that are switched off. Every path that can turn an icon on should consult it. I use a List rather than a HashSet. The enum has only about ten values, the file already works with List, and Contains on a list that short costs nothing.

Show changes from SetActive(true) to SetActive(!hiddenTypes.Contains(usedHints[i].hintsType)). For types that are not switched off this is exactly today's call. The pool loop above it and the else branch that deactivates the whole object do not change. The tutorial call still runs after the loop, so it can still force the main mission icon off.

GenerateMiniMapHints needs a check after hintsObj.Show(this, param). If param.hintsType is switched off, the icon is set inactive again. It has to come after the icon's Show. That method probably turns the icon on, which is the same ordering reason the file already gives for the tutorial call. The icon still goes into usedHints and keeps its target and ID. Switching the type back on later finds it there, and DestroyHint, DestroyMissionHint and ContainMissionHint treat it exactly as they do today.

SetHintsActive gets the same guard. It passes enable && !hiddenTypes.Contains(type), so a caller can still turn a single icon off while its type is hidden but cannot turn it back on. Otherwise some unrelated code path that re-enables an icon for its own target would break the player's choice. For types that are not hidden the argument is just enable, so the tutorial call and any other existing caller behave as before.

The new public surface is three methods. SetHintsTypeVisible(type, visible) adds the type to the hidden list or removes it. IsHintsTypeVisible(type) reports whether the type is not in that list. ShowAllHintsTypes clears the list. When a type is switched off, its icons in usedHints are hidden right away, because that is what the caller expects to see. When a type is switched back on, I deliberately do not force its icons on at that moment. They come back with the next Show, which already knows whether ShowIcons is set and whether the tutorial rule must keep the main mission icon down. Forcing them on directly could light up icons while the minimap object is disabled. It could also re-enable a tutorial-suppressed icon. Both of those are exactly the cases Show already handles. The doc comments state this so nobody expects an instant reappearance.

I considered moving hidden icons into unusedHints instead. That would lose their binding and reuse them for other targets, and ContainMissionHint would report false for missions that still exist. I also considered filtering inside the icon's own Show. That spreads the state across every icon instance, and the controller is the one object that sees all of them. Keeping the list in the controller leaves the icon class untouched.

Edge cases follow from this design. Switching a type off twice must not add it twice, so the add checks Contains first. Switching off a type with no live icons just records the preference for later spawns. DestroyAllHints does not clear the hidden list. It is a player preference rather than icon state, so it should survive a level's icons being recycled, and ShowAllHintsTypes is the explicit reset. Hide is unchanged and still hides every used icon regardless of type. GetIconList still returns the live usedHints, including icons of hidden types, because they are still bound.

Here is an example. Two EnemyPos icons are bound and SetHintsTypeVisible(EnemyPos, false) is called. Both go inactive immediately. A later Show with ShowIcons true turns them back on today; with the new lines, both stay inactive while every other type turns on as before. Then GenerateMiniMapHints is called with an EnemyPos param. Today the new icon shows after its own Show. With the new lines it ends up inactive but sits in usedHints as a third enemy entry. After SetHintsTypeVisible(EnemyPos, true) and the next Show, all three come on.

A test should pin down four things. Show leaves hidden-type icons inactive and all others active. An icon generated while its type is hidden ends inactive but is counted in GetIconList. SetHintsActive with enable true does nothing to a hidden type, while enable false still works. Re-enabling a type brings its icons back only on the next Show, and the tutorial rule still keeps the null-target main mission icon off.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps a pool of minimap icons. usedHints holds icons bound to a target, and unusedHints holds
 /// hidden ones kept for reuse. The shown code moves icons between the two lists and never destroys
-/// them.
+/// them. Whole icon types can also be switched off; their icons stay in usedHints but are kept
+/// inactive until the type is switched back on.
 /// </summary>
 public class UI_MiniMap_IconCtrl : MonoBehaviour {
 
@@ -26,6 +27,10 @@
 	private List<UI_MiniMap_Icon> usedHints = new List<UI_MiniMap_Icon>();
 	private List<UI_MiniMap_Icon> unusedHints = new List<UI_MiniMap_Icon>();
 	
+	// Types that are switched off. This is a display preference, not icon state, so recycling
+	// icons does not clear it.
+	private List<MiniMapHintsType> hiddenTypes = new List<MiniMapHintsType>();
+	
 	//显示微缩地图上的icon
 	public void Show(MiniMapUIParam miniParam)
 	{
@@ -40,7 +45,8 @@
 		//show ShowIcon_Prefab
 		if(miniParam.ShowIcons){
 			for(int i = 0; i < usedHints.Count; i++){
-				usedHints[i].SetActive(true);
+				// Icons of a switched-off type are left hidden.
+				usedHints[i].SetActive(!hiddenTypes.Contains(usedHints[i].hintsType));
 			}
 		}
 		else{
@@ -83,6 +89,11 @@
 		hintsObj.transform.localScale = Vector3.one;
 			
 		hintsObj.Show(this, param);
+		
+		// A new icon of a switched-off type stays bound but is hidden again after its own Show.
+		if(hiddenTypes.Contains(param.hintsType)){
+			hintsObj.SetActive(false);
+		}
 	}
 
 	//get hints obj from arrayList.
@@ -228,16 +239,54 @@
 	//set the icon of target 's hints.
 	public void SetHintsActive(MiniMapHintsType type, Transform target = null, bool enable = true)
 	{
-		// Only the first matching icon changes. It stays in usedHints either way.
+		// Only the first matching icon changes. It stays in usedHints either way. While its type is
+		// switched off, the icon can be turned off but not back on.
 		for(int i = 0; i < usedHints.Count; i++){
 			if(usedHints[i].hintsType == type && target == usedHints[i].followTarget){
-				usedHints[i].SetActive(enable);
+				usedHints[i].SetActive(enable && !hiddenTypes.Contains(type));
 				break;
 			}
 		}
 	}
 
 	/// <summary>
+	/// Switches a whole icon type off or on. Switching off hides its icons at once and keeps them
+	/// and any new ones hidden. Switching on lets them come back with the next Show, which still
+	/// applies ShowIcons and the tutorial rule.
+	/// </summary>
+	public void SetHintsTypeVisible(MiniMapHintsType type, bool visible)
+	{
+		if(visible){
+			hiddenTypes.Remove(type);
+			return;
+		}
+		
+		if(!hiddenTypes.Contains(type)){
+			hiddenTypes.Add(type);
+		}
+		
+		for(int i = 0; i < usedHints.Count; i++){
+			if(usedHints[i].hintsType == type){
+				usedHints[i].SetActive(false);
+			}
+		}
+	}
+
+	//whether icons of this type are allowed to show.
+	public bool IsHintsTypeVisible(MiniMapHintsType type)
+	{
+		return !hiddenTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// Switches every type back on. Icons come back with the next Show.
+	/// </summary>
+	public void ShowAllHintsTypes()
+	{
+		hiddenTypes.Clear();
+	}
+
+	/// <summary>
 	/// This returns the live list, so callers see and affect later pool changes.
 	/// </summary>
 	public List<UI_MiniMap_Icon> GetIconList()
